In CTI mode, the service cannot really be shut down. After Stop, IsRunning still reads true, nobody is told that the connection has ended, and the last account stays alive. Destroying an account by object or by id only writes a log line, so the account lingers until another one is created. Stopping should leave the service reported as not running, announce the disconnected state once if it was running, and dispose the account. Destroying the current account by object or id should dispose it at once, while a stale account must not affect its successor. Destroying by URI may stay as it is.

Start and Stop do not mirror each other today. Start sets IsRunning to true and raises ConnectionStateChanged with true, while Stop has an empty body. Once Start has run, nothing in Stop ever takes the flag back, so the service claims to be running for the rest of the process. Any handler that tracks the connection through the event keeps the value true as well.

The account has the same gap. CreateAccount stores the new CtiAccount in a field and disposes the previous one only when a replacement is requested. The DestroyAccount overloads log the id or URI and return. A caller that destroys its account and never creates another leaves a live object behind, still held by the singleton and still built around the ICtiManager it was given. It probably keeps reacting to call manager events, though that depends on CtiAccount itself.

Take a concrete sequence: Start, CreateAccount giving account A, then Stop. Under the present lines IsRunning is true afterwards, the handlers have received only true, and the field still holds an undisposed A. Under the new lines IsRunning is false, the handlers have received true and then false, A is disposed and the field is null. A second Stop finds the flag already false and the field empty, so it raises nothing and disposes nothing.

I put the disposal into one private helper, ReleaseAccount, which takes the lock, clears the field and then disposes what it held. Clearing first matters for two reasons. If disposing an account happens to call back into DestroyAccount, the inner call finds no stored account and does nothing. And in CreateAccount, if the CtiAccount constructor throws, the field no longer points at an already disposed object that the next CreateAccount would dispose a second time. CreateAccount therefore uses the helper too, and its own null check goes.

I keep the disposal inside the lock rather than moving it out. CreateAccount already disposes the old account under that lock before it builds the new one, and a destroy racing with a create should keep that order: the old account is fully gone before its successor attaches to what may be the same call manager. Calling the helper from code that already holds the lock is safe, because a C# lock can be entered again by the thread that owns it. The cost is that a slow Dispose holds up other account operations, which is already so in CreateAccount.

Destroying has to be selective. Suppose account A is replaced by account B, and some late cleanup then calls DestroyAccount with A. Releasing whatever is stored would kill B, which is worse than the present leak. The object overload therefore compares references: A is not the stored account, so B survives, while passing B disposes it. The id overload compares the stored account's Id with the argument. If B has id 7, DestroyAccount(7) disposes it and DestroyAccount(3) only logs. If accounts were to share an id, the id form could only mean the current one, since that is the only one stored.

I leave the URI overload logging only. Matching it properly needs a URI read from the account, and nothing in these lines shows how an account exposes one. Releasing the current account without a match would bring back the stale account problem. I would rather state the limit in the summary comment than guess, so callers know that this form does not dispose.

In Stop, the flag and the account change together under the lock, and the event is raised after the lock is left. Raising it last is deliberate. A handler that answers a false state by starting again and creating an account must not have that new account disposed by the rest of Stop. It also matches Start, where handlers already see the new value of IsRunning. The event depends on the service having been running, so stopping a service that never started stays silent, but an account is still released, because CreateAccount does not check IsRunning.

Two effects on callers deserve a check. Subscribers to ConnectionStateChanged now receive false on Stop, and any that treat false as a lost connection may try to reconnect during shutdown. Code that holds on to an account across Stop and Start now has to create a new one. Both follow from a stop that really stops, but the calling code still has to be checked for such assumptions.

Tests should pin down the event sequence true then false, IsRunning reading false inside the false handler, and a silent second Stop. For accounts they should cover destroying the current one by object and by id, destroying a replaced one without harm to its successor, and disposal on Stop without a prior Start. A handler that creates an account during the false event is also worth a case, since that is what the ordering in Stop protects.

@@ -3,7 +3,9 @@
  * no audio or video is handled locally. One lazily created instance serves the process and keeps a
  * reference to only the latest CtiAccount. CreateAccount disposes any previous account and builds
  * a new one around the ICtiManager found in the parameters. Start only flags the service as
- * running and raises ConnectionStateChanged with true. Media, conference, codec and logging
+ * running and raises ConnectionStateChanged with true. Stop clears the flag, disposes the account
+ * and, if the service was running, raises ConnectionStateChanged with false. DestroyAccount
+ * disposes the account when given that account or its id. Media, conference, codec and logging
  * members return fixed values, do nothing or throw NotImplementedException.
  */
 using System;
@@ -104,10 +106,7 @@
             // dispose the same old account and leave one new account unreferenced and undisposed.
             lock (this.lockObject)
             {
-                if (this.ctiAccount != null)
-                {
-                    this.ctiAccount.Dispose();
-                }
+                this.ReleaseAccount();
 
                 this.ctiAccount = new CtiAccount(ctiManager);
                 return ctiAccount;
@@ -139,22 +138,52 @@
         }
 
         /// <summary>
-        /// The DestroyAccount overloads only log. The stored account is kept until the next
-        /// CreateAccount replaces it.
+        /// Destroying by account or by id disposes the stored account if it is the one meant. The
+        /// overload taking a URI only logs.
         /// </summary>
         public void DestroyAccount(ISipAccount account)
         {
             Log.Debug($"Destroying cti-account. id={account.Id};", null, Tag.SIP, null, null);
+            lock (this.lockObject)
+            {
+                // An account that was already replaced must not take its successor down with it.
+                if (ReferenceEquals(this.ctiAccount, account))
+                {
+                    this.ReleaseAccount();
+                }
+            }
         }
 
         public void DestroyAccount(int accountId)
         {
             Log.Debug($"Destroying cti-account. id={accountId};", null, Tag.SIP, null, null);
+            lock (this.lockObject)
+            {
+                ISipAccount current = this.ctiAccount;
+                if (current != null && current.Id == accountId)
+                {
+                    this.ReleaseAccount();
+                }
+            }
         }
 
         public void DestroyAccount(string accountUri)
         {
             Log.Debug($"Destroying cti-account. accountUri={accountUri};", null, Tag.SIP, null, null);
+        }
+
+        /// <summary>
+        /// Disposes the stored account, if any. The field is cleared first, so it never refers to
+        /// a disposed account.
+        /// </summary>
+        private void ReleaseAccount()
+        {
+            lock (this.lockObject)
+            {
+                CtiAccount released = this.ctiAccount;
+                this.ctiAccount = null;
+                released?.Dispose();
+            }
         }
 
         public void EndGetClientLog()
@@ -216,8 +245,7 @@
         }
 
         /// <summary>
-        /// IsRunning is set before the event, so handlers already see the service as running. Stop
-        /// leaves IsRunning unchanged.
+        /// IsRunning is set before the event, so handlers already see the service as running.
         /// </summary>
         public void Start(string userAgentString, uint consoleLogLevel)
         {
@@ -230,9 +258,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Disposes the account even if the service was never started. The event comes last and
+        /// outside the lock, so a handler may start the service and create an account again.
+        /// </summary>
         public void Stop()
         {
-
+            bool wasRunning;
+            lock (this.lockObject)
+            {
+                wasRunning = this.IsRunning;
+                this.IsRunning = false;
+                this.ReleaseAccount();
+            }
+
+            if (wasRunning)
+            {
+                OnConnectionStateChanged(new SipConnectionStateEventArgs(false));
+            }
         }
 
         public bool StopConference()
